Sharing a texture to Twitter or Facebook always writes the picture as a PNG at the full size of the source texture. A large screenshot therefore becomes a large file for the other app to read and upload, and callers can only avoid that by shrinking the texture themselves first. Let callers give an optional limit, in pixels, for the longer side of the image, both when sharing a texture and when only making the PNG file. Larger images should shrink with their proportions kept, smaller ones should never grow, and calls that give no limit must behave as they do today.

Both texture overloads, ShareTwitter and ShareFacebook, hand their texture to EncodeToPNGFile and share the path it gives back. EncodeToPNGFile copies the pixels into a new RGB24 texture, lets the callback draw on that copy, calls Apply and goes straight to EncodeToPNG. Nothing between the copy and the encode considers the dimensions, so the PNG is as large as the copy the callback worked on.

The need follows from that. A 1920 by 1080 screenshot gives a 1920 by 1080 PNG, which is lossless and can be heavy for photographic or detailed content. A caller who wants something lighter has to build a smaller texture before calling, and then any callback that places a logo or frame has to work in the smaller coordinates too. The limit belongs where the temporary copy already exists.

I add an int maxSize as the last parameter of all three methods, defaulting to 0, which means no limit. The order matters: the known callers pass message, target texture, extra texture and callback by position, so a trailing optional parameter leaves those calls compiling with the same meaning. Negative values are treated like 0, because a limit below one pixel has no useful reading and silently producing a tiny picture would be worse.

The shrinking happens after the callback and after Apply. If it came before, processCallback would receive a copy whose size differs from the source, and drawing code that counts pixels from the source dimensions would land in the wrong place or run outside the texture. Done afterwards, the callback sees exactly what it sees now, and whatever it draws shrinks along with the rest of the image.

For the resampling itself I considered GetPixelBilinear, which is shorter. It blends only the texels next to the sample point, so a strong reduction skips most of the source and makes thin lines and text flicker in and out. Averaging the block of source pixels that each new pixel covers is a few more lines of plain arithmetic and suits an operation that only ever shrinks. The block edges come from integer division, so neighbouring blocks meet without gaps or overlap and every source pixel counts once. Because the target is never larger than the source, no block is empty and the division by its area is safe.

With a limit of 1024, the 1920 by 1080 image has a longer side of 1920, so the width becomes 1920 * 1024 / 1920 = 1024 and the height 1080 * 1024 / 1920 = 576. Today the same texture is encoded at 1920 by 1080, and with maxSize left at 0 it still is. The first new pixel in a row covers source column 0 alone and the second covers columns 1 and 2, so blocks are slightly uneven when the ratio is not whole. I accept that for a shared picture.

A 300 by 200 texture with the same limit of 1024 already fits, so ScaleDown returns the very texture it was given and the encode sees the same pixels as now. An extreme strip needs care: 4000 by 2 with a limit of 1000 gives a height of 2 * 1000 / 4000, which truncates to 0. I hold each side at a minimum of one pixel, so the result is 1000 by 1 instead of a texture with no rows.

Shrinking needs a second texture, and the full-size copy then has no further purpose. I destroy it once the smaller one is filled, so asking for a limit does not leave an additional large texture behind. The consequence is that a callback which keeps a reference to the copy it was handed would find it destroyed when a limit applies. Without a limit, or when the image already fits, that copy is not touched. I write this into the comment on the helper, since it is the one surprise in it.

The helper runs inside the try that EncodeToPNGFile already has, so a failure while shrinking is logged and gives null just like a failed encode. The share overloads then proceed with a null path, as their comment already describes. The file path does not change either, so a limited image replaces the previous one as a full-size one would.

A test should pin down the output dimensions by loading the written PNG: full size with no limit, 1024 by 576 for the example above, 576 by 1024 for its portrait twin, and unchanged for an image exactly at the limit. A 2 by 2 texture of two black and two white pixels with a limit of 1 should come out as a single mid grey. One more case should check that the callback still receives a copy at the source size when a limit is set.

@@ -52,14 +52,15 @@
 
 	/// <summary>
 	/// A null sourceTexture, or an encode that fails, leaves imagePath null, so the path overload
-	/// is called with a null path.
-	/// </summary>
-	public static int ShareTwitter(string message, Texture2D sourceTexture, Texture2D extraTexture = null, Action<Texture2D,Texture2D> processCallback = null)
+	/// is called with a null path. maxSize limits the longer side of the shared image in pixels;
+	/// 0 shares it at full size.
+	/// </summary>
+	public static int ShareTwitter(string message, Texture2D sourceTexture, Texture2D extraTexture = null, Action<Texture2D,Texture2D> processCallback = null, int maxSize = 0)
 	{
 		string imagePath = null;
 		if (sourceTexture != null)
 		{
-			imagePath = EncodeToPNGFile(sourceTexture, extraTexture, processCallback);
+			imagePath = EncodeToPNGFile(sourceTexture, extraTexture, processCallback, maxSize);
 		}
 		return ShareTwitter(message, imagePath);
 	}
@@ -73,12 +74,16 @@
 	{
 		return NativePlugin.shareFacebook(message, imagePath);
 	}
-	public static int ShareFacebook(string message, Texture2D sourceTexture, Texture2D extraTexture = null, Action<Texture2D,Texture2D> processCallback = null)
+
+	/// <summary>
+	/// Handles sourceTexture and maxSize in the same way as the ShareTwitter texture overload.
+	/// </summary>
+	public static int ShareFacebook(string message, Texture2D sourceTexture, Texture2D extraTexture = null, Action<Texture2D,Texture2D> processCallback = null, int maxSize = 0)
 	{
 		string imagePath = null;
 		if (sourceTexture != null)
 		{
-			imagePath = EncodeToPNGFile(sourceTexture, extraTexture, processCallback);
+			imagePath = EncodeToPNGFile(sourceTexture, extraTexture, processCallback, maxSize);
 		}
 		return ShareFacebook(message, imagePath);
 	}
@@ -93,9 +98,11 @@
 	/// <summary>
 	/// Copies the pixels into a new RGB24 texture, which drops any alpha, so the callback draws on
 	/// the copy and leaves sourceTexture unchanged. Apply runs after the callback so its changes
-	/// are encoded. Returns SAVE_PATH, or null after logging any exception.
-	/// </summary>
-	public static string EncodeToPNGFile(Texture2D sourceTexture, Texture2D extraTexture = null, Action<Texture2D,Texture2D> processCallback = null)
+	/// are encoded. A maxSize above 0 then shrinks the result until its longer side is at most
+	/// that many pixels; the callback still works at the source size. Returns SAVE_PATH, or null
+	/// after logging any exception.
+	/// </summary>
+	public static string EncodeToPNGFile(Texture2D sourceTexture, Texture2D extraTexture = null, Action<Texture2D,Texture2D> processCallback = null, int maxSize = 0)
 	{
 		// make the file on persistent storage and return the path to it.
 		try
@@ -111,6 +118,7 @@
 				processCallback(newTexture, extraTexture);
 			}
 			newTexture.Apply();
+			newTexture = ScaleDown(newTexture, maxSize);
 
 			byte[] ary = newTexture.EncodeToPNG();
 
@@ -126,6 +134,52 @@
 		}		
 	}
 	
+
+	/// <summary>
+	/// Returns the given texture itself when maxSize is 0 or less, or when it already fits.
+	/// Otherwise returns a smaller texture with the same proportions, in which each pixel is the
+	/// average of the source pixels it covers, and destroys the given one.
+	/// </summary>
+	private static Texture2D ScaleDown(Texture2D texture, int maxSize)
+	{
+		int sourceWidth = texture.width;
+		int sourceHeight = texture.height;
+		int longerSide = Mathf.Max(sourceWidth, sourceHeight);
+		if (maxSize <= 0 || longerSide <= maxSize)
+		{
+			return texture;
+		}
+
+		int width = Mathf.Max(1, sourceWidth * maxSize / longerSide);
+		int height = Mathf.Max(1, sourceHeight * maxSize / longerSide);
+		Color[] sourcePixels = texture.GetPixels();
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			int startY = y * sourceHeight / height;
+			int endY = (y + 1) * sourceHeight / height;
+			for (int x = 0; x < width; x++)
+			{
+				int startX = x * sourceWidth / width;
+				int endX = (x + 1) * sourceWidth / width;
+				Color sum = Color.clear;
+				for (int sourceY = startY; sourceY < endY; sourceY++)
+				{
+					for (int sourceX = startX; sourceX < endX; sourceX++)
+					{
+						sum += sourcePixels[sourceY * sourceWidth + sourceX];
+					}
+				}
+				pixels[y * width + x] = sum / ((endX - startX) * (endY - startY));
+			}
+		}
+
+		Texture2D scaledTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		scaledTexture.SetPixels(pixels);
+		scaledTexture.Apply();
+		UnityEngine.Object.Destroy(texture);
+		return scaledTexture;
+	}
 
 	// Native plugin stuff
 	public class NativePlugin
